GUI images can show one frame of an animated sprite, but nothing makes them run through the frames. A screen that wants a moving icon has to keep its own timer and pick every frame itself, and each screen would do that again.

Let a GUI image play a run of neighbouring frames by itself at a given speed, either looping or once through with the last frame left on, and let callers stop it and ask whether it is still running. Choosing a sprite or a single frame, or resetting the image, should end the run. Images that never play must look as they do now.

The class already knows what an animated sprite is: the comment on SetFrame says that its frames sit side by side on the atlas, and SetFrame stores an index and refreshes the material. That is where it ends. The index changes only when somebody calls SetFrame, or when DestroyAndResetMesh puts it back to 0, so there is no notion of time. Anyone who wants movement has to own a clock, turn it into an index, handle the wrap at the end and remember to stop.

The callers I know of use SetFrame to pick a still: the avatar screen passes an avatar id and the HUD passes 1. That use has to stay exactly as it is, so playback should be a separate request and not a new meaning for SetFrame. I add PlayFrames, which takes the first frame, the count, the speed in frames per second and whether to loop, with StopFrames and IsPlayingFrames beside it. Looping is the default, since an icon that keeps moving is probably the usual wish.

For the clock I consider a coroutine and a plain Update. A coroutine costs nothing on idle images, but it dies when its object is deactivated and cannot be started on an inactive one, and GUI panels are probably switched on and off all the time. With Update the run simply pauses while the object is inactive and carries on afterwards. The price is one call per image per frame, which returns at once when playCount is 0. I think that is the better trade.

ZZSpriteParticle derives from this class, and it may have an Update of its own; that still has to be checked. Unity runs only the most derived one, so playback would not advance there by itself. I therefore keep the work in a protected StepFrames and leave Update as a private one-line call to it. A subclass with its own Update can call StepFrames, and because the base method is private the subclass gets no hiding warning and needs no change to compile.

I keep the position in frames, not in seconds. Each step adds Time.deltaTime times the speed to playPos, and the whole part of playPos is the offset from the first frame. Looping is then a remainder by playCount, which always leaves a value below the count, so no rounding can push the index past the end of the strip. It also deals with a long hitch, because several whole rounds are dropped at once. Using Time.deltaTime means that playback follows the game's time scale and stands still when that is zero; I accept that as the ordinary behaviour.

Take a strip that begins at frame 2, has 4 frames and plays at 8 frames per second, with updates 0.125 seconds apart. Today the nearest thing is SetFrame(2), which shows frame 2 and leaves it there however long one waits. With PlayFrames(2, 4, 8f) the image starts on 2, each update moves playPos by 1, and the frames become 3, 4 and 5. On the fourth update playPos reaches 4, the remainder is 0, and frame 2 is back. A single update of 1.25 seconds from the start gives a position of 10, a remainder of 2, and so frame 4.

The same strip with loop set to false goes 3, 4, 5 and then, on the fourth update, settles on frame 5 through SetFrame, which also ends the run. I end it when the position reaches the count and not as soon as the last frame appears, so the last frame gets its full time before IsPlayingFrames turns false. A caller who waits for the end before closing something then does not cut the last picture short. Time spent on a frame that is already showing does not touch the material, because the step returns when the index has not changed.

Every other way of choosing a picture must win over a run in progress, otherwise the next step would overwrite it. SetFrame therefore stops playback first, and StepFrames writes the frame field directly so that it does not stop itself. Set is less simple, because it keeps the current frame index today. For an image at rest I leave that alone, but during a run the index is an arbitrary point in the old strip, so Set goes back to the frame the run began with and stops. A run that has already finished counts as at rest and keeps its last frame. DestroyAndResetMesh stops playback along with putting the frame back to 0.

Two inputs make no sense as an animation: fewer than two frames, and a speed of zero or less. PlayFrames starts with SetFrame(first) and returns there in those cases, so the image shows the first frame as a still and IsPlayingFrames stays false. Calling PlayFrames during a run starts over with the new values, which also means that a caller should not call it on every update. StopFrames alone leaves the current frame on.

A test should pin down the looping sequence above, the one-shot run that ends on frame 5 and reports that it is no longer playing, and the long step that lands on frame 4. It should also check that SetFrame, Set and DestroyAndResetMesh each end a run, with Set returning to the run's first frame, and that an image on which only SetFrame is called keeps its frame over any number of updates. The playback fields are private, so nothing new shows up in the inspector or in saved scenes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A GUI image: one frame of the GUI sprite atlas drawn on this object's quad (MeshRenderer). Set
-/// picks the frame by id; offset and tiling place it on the atlas texture.
+/// picks the frame by id; offset and tiling place it on the atlas texture. PlayFrames runs through
+/// the frames of an animated sprite.
 /// </summary>
 public class ZZSprite : MonoBehaviour
 {
@@ -17,10 +18,21 @@
 
 	protected Renderer rend;
 	int frame;
+	// Playback runs while playCount is above 0; playPos counts in frames from playFirst.
+	int playFirst;
+	int playCount;
+	float playFps;
+	float playPos;
+	bool playLoop;
 
 	protected virtual void Awake()
 	{
 		Init();
+	}
+
+	void Update()
+	{
+		StepFrames();
 	}
 
 	public void Init()
@@ -31,6 +43,8 @@
 
 	public void Set(ZZSpriteData.eZZSprite id)
 	{
+		// A run belongs to the old sprite: go back to where it began.
+		if (IsPlayingFrames) SetFrame(playFirst);
 		sprite = id;
 		bUseSpriteData = true;
 		UpdateMaterial();
@@ -55,10 +69,61 @@
 	}
 
 	/// <summary>
-	/// Frames of an animated sprite sit side by side on the atlas.
+	/// Frames of an animated sprite sit side by side on the atlas. Ends a running playback.
 	/// </summary>
 	public void SetFrame(int f)
 	{
+		StopFrames();
+		frame = f;
+		UpdateMaterial();
+	}
+
+	public bool IsPlayingFrames
+	{
+		get { return playCount > 0; }
+	}
+
+	/// <summary>
+	/// Runs through count neighbouring frames from first on, at fps frames per second. Without loop
+	/// the last frame stays on. Fewer than two frames or no speed just shows the first frame.
+	/// </summary>
+	public void PlayFrames(int first, int count, float fps, bool loop = true)
+	{
+		SetFrame(first);
+		if (count < 2 || fps <= 0f) return;
+		playFirst = first;
+		playCount = count;
+		playFps = fps;
+		playLoop = loop;
+		playPos = 0f;
+	}
+
+	/// <summary>
+	/// Ends the playback; the current frame stays on.
+	/// </summary>
+	public void StopFrames()
+	{
+		playCount = 0;
+	}
+
+	/// <summary>
+	/// Advances the playback. A subclass with its own Update has to call this from there.
+	/// </summary>
+	protected void StepFrames()
+	{
+		if (playCount == 0) return;
+		playPos += Time.deltaTime * playFps;
+		if (playPos >= playCount)
+		{
+			if (!playLoop)
+			{
+				SetFrame(playFirst + playCount - 1);
+				return;
+			}
+			playPos %= playCount;
+		}
+		int f = playFirst + (int)playPos;
+		if (f == frame) return;
 		frame = f;
 		UpdateMaterial();
 	}
@@ -89,6 +154,7 @@
 		{
 			rend.material = new Material(rend.sharedMaterial);
 		}
+		StopFrames();
 		frame = 0;
 	}
 }
